Inserting a dictionary record stops at the first problem it finds, so a caller with an unregistered name and no "ItemId" has to fix and resend once per mistake. Two mistakes are not reported at all: an "ItemId" that is present but null or blank is accepted as the id, and an "_id" sent alongside a different "ItemId" is silently discarded. One response should list every problem that can be determined, and both of those records should be refused with a clear message. Existing messages and their order should stay, and valid records should be stored as they are today.

The handler's checks are written as a series of early exits. Each one builds a ValidationResult around a one-element array and returns at once, so a response never carries more than one failure. That is cheap to write, but this command takes a loosely typed record, where several things can easily be wrong together, and the caller learns about them one round trip at a time.

Take a command whose name is not registered and whose data is a single entry, "Title" with the value "x". Today the answer is one failure, "Dictionary Name is not registered". The caller corrects the name, sends the same record again, and only then hears that a mandatory field "ItemId" is Missing. Both facts are available on the first call, because looking for a key in the data does not depend on the name at all. With failures collected, the first response holds both messages, in that order.

The second gap is in what the ItemId check asks. It only calls ContainsKey, so a record with "ItemId" set to an empty string satisfies it. Unless the repository already holds that id, the empty string is then copied to "_id" and the record goes on to be stored under it. A null value gets past the same check. The existing message calls the field mandatory, and a blank mandatory field is hardly different from a missing one, so I want it refused with its own text, saying the field has no value.

The third gap is the assignment to "_id" itself. If the data holds "ItemId" as "a1" and "_id" as "b2", the present lines overwrite "b2" with "a1" and say nothing. The caller gets a success and a record that lacks something they sent. I don't want to guess which of the two they meant, so a disagreement becomes a failure. If both say "a1" there is nothing to lose and the record goes through; the same holds for an "_id" that is null or blank, since it names no competing id.

The approach is one list of failures, filled as the checks run, with a single exit after the last check when the list is not empty. Simply dropping the early returns would not be safe, because the checks are not all independent. ContainsKey cannot be called on null data, and the uniqueness lookup needs both a registered name and an id worth looking up. So the null, missing and no-value checks form one else-if chain, of which at most one branch can report, and two booleans carry forward what the later checks rely on.

The uniqueness lookup deserves care. At present it is reached only after the name check has passed, and I keep that condition explicit by testing nameIsRegistered before the repository is asked. Whether DictionaryItemIdExists copes with an unregistered name is something I would have to check in the repository, and there is no point in finding out here: whether an id is taken in a dictionary that is not registered is not a useful question. The lookup is likewise skipped when the id is missing or blank.

I considered moving the rules into a validator class, since the handler already depends on FluentValidation's result types. The rules lean on two repository calls and on one another's outcomes, though, so a separate class would mostly restate this sequence with more wiring. Keeping them in HandleAsync leaves the order readable from top to bottom. Three small private helpers are enough: one to build a failure under the "Exception" property name, one to decide whether a value is really there, and one to turn an id into text.

The order of the list matters for compatibility. Code that reads only the first failure probably exists, so the existing checks keep their relative order and the new mismatch check goes last, after the uniqueness check. A record refused today for its name, for null data or for a missing "ItemId" therefore still has that same message first, and so does a duplicate with a real id. The only shift is for a blank id that happens to exist already: it is now described as having no value instead of as a duplicate.

Comparing the two ids needs a decision, because the data is loosely typed and I would rather not assume what the values are. Boxed numbers of different widths are unequal under object.Equals even when both print as 5, which would refuse a record over a difference the caller cannot see. Comparing invariant-culture text avoids that and matches the culture the handler already uses for CreationTime. The price is that a number 5 and the string "5" count as agreeing, in which case the "ItemId" value is the one kept, as it is now. The comparison is case-sensitive, so "a1" and "A1" disagree.

For a valid record the path is otherwise unchanged. With a registered name and data of "ItemId" as "a1" and "Title" as "x", the list stays empty, the exit is not taken, and the code carries on to copy the id into "_id" and remove "ItemId" exactly as before. The response object still has no errors assigned on that path. The program registers this handler for "InsertDictionary" by its command, response and handler types, and none of those change, nor do the constructor and method signatures. The synchronous Handle keeps returning its empty response.

Two comments need to move with the behaviour. The opening description says that each failed check returns a single failure, which stops being true, and it has to name the two new rules. The note on copying "ItemId" into "_id" should also say that a differing "_id" has already been refused by then, because that is what makes the overwrite harmless.

Tests should pin down the combinations more than the single cases. An unregistered name with null data gives two failures, name first, and no id lookup; an unregistered name with a usable id gives one failure, again without the lookup. A registered name with a duplicate "a1" and an "_id" of "b2" gives the duplicate message followed by the mismatch. Null, empty and whitespace ids each give the no-value message. In all of these InsertAsDictionary must never be called, while matching ids must still lead to a stored record.

@@ -1,11 +1,13 @@
 /*
  * Inserts a loosely typed key-value record into a named dictionary collection. Checks run in a
  * fixed order: the name must be registered, the data must be non-null, an "ItemId" key must be
- * present, and that id must not already exist. Each failed check returns a single "Exception"
- * failure. A passing record has ItemId moved to "_id", is stamped with the creator and UTC
+ * present and hold a value, that id must not already exist, and an "_id" sent with it must
+ * agree. Each failed check adds one "Exception" failure, so a response lists every problem
+ * found. A passing record has ItemId moved to "_id", is stamped with the creator and UTC
  * creation time, is stored, and then gets a change log filed under the entity name "Dictionary".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using FluentValidation.Results;
@@ -38,36 +40,61 @@
         {
             var response = new CommandResponse();
 
-            if (!commandRepository.DictionaryNameExists(command.Name))
+            // Failures are collected rather than returned one at a time. Nothing is stored if
+            // there are any.
+            var failures = new List<ValidationFailure>();
+            var nameIsRegistered = commandRepository.DictionaryNameExists(command.Name);
+
+            if (!nameIsRegistered)
             {
-                response.Errors = new ValidationResult(new[]{new ValidationFailure("Exception","Dictionary Name is not registered")});
-                return response;
+                failures.Add(CreateFailure("Dictionary Name is not registered"));
             }
+
+            // Turns true only when "ItemId" is present and holds a value, as the id checks need.
+            var itemIdIsUsable = false;
 
             // This null check has to come before the ContainsKey call below, which could not be
             // made on null data.
             if (command.Data == null)
             {
-                response.Errors = new ValidationResult(new[] { new ValidationFailure("Exception", "Dictionary can not be null") });
-                return response;
+                failures.Add(CreateFailure("Dictionary can not be null"));
             }
-
-            if (!command.Data.ContainsKey("ItemId"))
+            else if (!command.Data.ContainsKey("ItemId"))
             {
-                response.Errors = new ValidationResult(new[] { new ValidationFailure("Exception", "A mandatory field \"ItemId\" is Missing") });
-                return response;
+                failures.Add(CreateFailure("A mandatory field \"ItemId\" is Missing"));
+            }
+            else if (!HasValue(command.Data["ItemId"]))
+            {
+                failures.Add(CreateFailure("A mandatory field \"ItemId\" has no value"));
+            }
+            else
+            {
+                itemIdIsUsable = true;
             }
 
             // Uniqueness is checked with a separate repository call before the insert, scoped to
-            // this dictionary name.
-            if (commandRepository.DictionaryItemIdExists(command.Name,command.Data["ItemId"]))
+            // this dictionary name, so it is skipped when the name is not registered.
+            if (nameIsRegistered && itemIdIsUsable && commandRepository.DictionaryItemIdExists(command.Name,command.Data["ItemId"]))
             {
-                response.Errors = new ValidationResult(new[] { new ValidationFailure("Exception", "ItemId is already exists") });
+                failures.Add(CreateFailure("ItemId is already exists"));
+            }
+
+            // An "_id" that differs from "ItemId" would be lost in the copy below.
+            if (itemIdIsUsable && command.Data.ContainsKey("_id") && HasValue(command.Data["_id"])
+                && ToIdText(command.Data["_id"]) != ToIdText(command.Data["ItemId"]))
+            {
+                failures.Add(CreateFailure("\"_id\" does not match \"ItemId\""));
+            }
+
+            if (failures.Count > 0)
+            {
+                response.Errors = new ValidationResult(failures);
                 return response;
             }
 
             // The value is copied to "_id" before "ItemId" is removed, so the stored record keys
-            // on "_id" and no longer has an "ItemId" entry. Later code must read "_id".
+            // on "_id" and no longer has an "ItemId" entry. Later code must read "_id". A differing
+            // "_id" from the caller has already been refused above.
             command.Data["_id"] = command.Data["ItemId"];
             command.Data.Remove("ItemId");
 
@@ -111,5 +138,26 @@
         {
             return new CommandResponse();
         }
+
+        private static ValidationFailure CreateFailure(string message)
+        {
+            return new ValidationFailure("Exception", message);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as having no value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(ToIdText(value));
+        }
+
+        /// <summary>
+        /// Ids are compared as text because the record's values are loosely typed.
+        /// </summary>
+        private static string ToIdText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
